A large corner adjustment breaks the notched outline. Once the notch is deeper than half of the shape's shorter side, notches on opposite corners run past each other, so the outline crosses itself and can even leave the shape's rectangle. Notches should grow only until they meet, whatever value a document carries. Shapes with smaller notches, no adjustment, or a zero or negative one must look as they do now.

The notch size e is the shorter side times the first adjustment divided by 21600, or 0.24 of that side when there is no adjustment. The only check on the result is the one for zero or less, which falls back to a plain rectangle. Nothing holds it from above. The points then step in by e at each corner, and that only describes a notched rectangle while two notches fit along the shorter side. The adjustment value probably comes from document data, so I don't want to rely on it being sensible.

Take a 100 by 50 shape with offsets of zero and an adjustment of 16200. Today e is 37.5, so c[1], the inner corner of the top left notch, lands at (37.5, 37.5), below the middle of the shape. The bottom left notch steps in by the same amount and has its inner corner at height 12.5, above the middle. The two have swapped places and the path crosses itself. With 32400, e is 75, and c[0] sits at height 75 in a shape that is only 50 high. With the limit in place, both values give 25, c[1] is at (25, 25), and the notches on the short side meet exactly there.

Half of the shorter side is the natural limit, because it is the largest size at which opposite notches do not overlap in either direction. Falling back to the plain rectangle for oversized values, as the code does for zero, would make the shape jump from very deep notches to none at all. Limiting the width and height steps separately would keep some growth on the long side, but the notches would stop being square. I also prefer to limit the computed size and not the raw adjustment, since one limit then covers both the adjusted and the default case. The size calculation moves into a small private method, GetNotchSize, so the rule and its explanation sit together and BuildOutline just uses the answer.

The lower end stays as it is. Taking the smaller of the size and half the side leaves zero and negative results alone, so they still reach the rectangle branch. An adjustment of 5400 still gives 12.5 on the example shape, and the default of 0.24 is below one half, so it is never cut. At the limit the arms along the long side flatten to lines, and a square shape collapses to a bare cross without area. That is the honest end point of growing the notch, so I accept it. The rectangle branch passes a directly while the points use OffsetX and OffsetY; that is a separate question and I leave it alone.

A test should pin down the 100 by 50 shape at 5400, 10800, 16200 and 32400: the first gives a notch of 12.5 and the other three give identical outlines with a notch of 25. It should also check that every point stays within the width and height from the offset, and that zero, negative and missing adjustments behave as before.

@@ -25,14 +25,7 @@
             float e;
             b = new GraphicsPath();
             c = new PointF[12];
-            e = 0f;
-            // The notch size is the first adjustment on a 21600 scale times the shorter side, or
-            // 0.24 of that side when there is no adjustment: a 100 by 50 shape with value 5400
-            // gives 50 * 5400 / 21600 = 12.5.
-            if (RenderContext.ShapeAdjustments.Items.Count > 0)
-                e = Math.Min(a.Width, a.Height) * Convert.ToSingle(((ShapeAdjustment)RenderContext.ShapeAdjustments.Items[0]).GetValue()) / 21600f;
-            else
-                e = Math.Min(a.Width, a.Height) * 0.24f;
+            e = GetNotchSize(a);
             if ((double)e <= 0.0)
             {
                 b.AddRectangle(a);
@@ -41,7 +34,8 @@
             }
             // The points take their origin from OffsetX and OffsetY and use only the width and
             // height of a. They run clockwise from the left edge, stepping in by e and back out at
-            // each corner.
+            // each corner. As e is at most half of the shorter side, opposite notches can meet but
+            // never cross.
             c[0] = new PointF(OffsetX, e + OffsetY);
             c[1] = new PointF(e + OffsetX, e + OffsetY);
             c[2] = new PointF(e + OffsetX, OffsetY);
@@ -71,5 +65,20 @@
             b.CloseFigure();
             return b;
         }
+        // The notch size is the first adjustment on a 21600 scale times the shorter side, or 0.24
+        // of that side when there is no adjustment: a 100 by 50 shape with value 5400 gives
+        // 50 * 5400 / 21600 = 12.5. It stops at half of that side, where opposite notches meet:
+        // the same shape with value 16200 gives 25 and not 37.5.
+        private float GetNotchSize(RectangleF a)
+        {
+            float b;
+            float c;
+            b = Math.Min(a.Width, a.Height);
+            if (RenderContext.ShapeAdjustments.Items.Count > 0)
+                c = b * Convert.ToSingle(((ShapeAdjustment)RenderContext.ShapeAdjustments.Items[0]).GetValue()) / 21600f;
+            else
+                c = b * 0.24f;
+            return Math.Min(c, b / 2f);
+        }
     }
 }
